When the endless mode's saved platform positions and names differ in number, the save data converts in both directions without a word. Please have this reported in the log on saving and on loading, with enough detail to tell where the damage arose. Saved and loaded data must stay as they are.

The endless pool is stored as two separate lists, activePoolEndlessPos and activePoolEndlessName, and each is assigned independently when JsonPlayerData is filled from a PlayerData. Nothing there compares them, and GetPlayerData likewise finishes its initializer and returns fileData directly. The lists probably describe the same platforms entry by entry, so unequal lengths mean a platform without a name or a name without a position. Whatever restores the pool would then fail or misplace something far from the cause, which still has to be checked in that code.

I want the check in both conversions, because the pair of messages is what locates the fault. A warning on save says the running game already held uneven lists; a warning only on load points at the stored data or its parsing. Checking only on load would lose that distinction. I prefer a warning to an exception or to trimming the longer list, since either of those would change what a player gets back, and this is only about visibility. One private static helper serves both directions, so the wording and the rule cannot drift apart, and being static it reads only the object it is handed.

Take three positions and two names. Today both conversions pass them on silently. With the check, saving logs "Endless pool mismatch on save: 3 positions, 2 names, save version 1" when saveVersion is 1, and loading logs the same with "load"; the lists themselves are untouched. With three and three, nothing is logged. A null list counts as zero, so two null lists, or one null and one empty, stay quiet, while null positions beside two names are reported as 0 and 2.

The warning repeats at every conversion while the lists stay uneven, which I accept because each one describes a real bad state. A test should pin down the warning in each direction for uneven lists, silence for equal and null ones, and unchanged list contents afterwards.

@@ -590,6 +590,7 @@
         activePoolEndlessPos = data.activePoolEndlessPos;
         activePoolEndlessName = data.activePoolEndlessName;
         endlessGoldenBagPlatformsName = data.endlessGoldenBagPlatformsName;
+        WarnOnEndlessPoolMismatch(this, "save");
 
         //TUTOR
         mediationTutor = data.mediationTutor;
@@ -698,6 +699,22 @@
             language = jsonData.language
         };
 
+        WarnOnEndlessPoolMismatch(jsonData, "load");
         return fileData;
     }
-}
+
+    /// <summary>
+    /// Logs a warning when the endless pool does not hold one name per position. A null list counts
+    /// as empty, and the data itself is left unchanged.
+    /// </summary>
+    private static void WarnOnEndlessPoolMismatch(JsonPlayerData data, string stage)
+    {
+        int posCount = data.activePoolEndlessPos == null ? 0 : data.activePoolEndlessPos.Count;
+        int nameCount = data.activePoolEndlessName == null ? 0 : data.activePoolEndlessName.Count;
+        if (posCount != nameCount)
+        {
+            Debug.LogWarning($"Endless pool mismatch on {stage}: {posCount} positions, " +
+                $"{nameCount} names, save version {data.saveVersion}");
+        }
+    }
+}
